Moving a quick search up or down in the reorder window can scramble the order when stored positions do not match list indexes, for example when they start at 1 or have gaps. A move should swap only the two adjacent entries and leave all others where they are.

Both move handlers take the new Position values from list indexes. The selected entry gets SelectedIndex ∓ 1 and its neighbour gets SelectedIndex. Then the shared list is sorted, which probably compares by Position, and both entries are saved. That only works if every entry's Position already equals its index. If the stored values start at 1 or have gaps, the two moved entries get index-based numbers that can collide with entries that did not move. Take 1-based positions 1,2,3,4 with the third row (index 2, position 3) selected. Up gives it 1 and the row above 2, so two entries now hold position 1. List.Sort is not stable, so the tie can put the moved entry above the wrong row, and the duplicate is saved. Down from index 1 in the same list gives the row below 1 and the selected row 2. That ties with the first row too.

The file header says a move swaps the Position values of two adjacent entries, so that is the fix I want. In each handler I read the neighbour first, then swap the two stored Position values. In the 1-based example, Up from index 2 now gives the selected entry 2 and the one above 3. The sort yields 1,2,3,4 with only those two rows exchanged, and no other entry's value is affected. Renumbering the whole list to its indexes would also work, but then every row would need saving, not just the two the handlers save now.

Swapping also means nothing is changed before the neighbour's null check. Today the selected entry's Position is set even when the handler then returns early. I hold the old value in a var so the swap keeps whatever type Position has. The comments that describe index-based numbering become false and have to be rewritten.

One edge case remains. Two adjacent entries saved earlier with equal positions would still not move, because swapping equal values does nothing. Fixing that needs a full renumber, which is a larger change. A test should load positions 1..4, move the third row up and check the values and the order are 1,2,3,4 with rows two and three exchanged. It should do the same for Down.

@@ -75,16 +75,16 @@
             QuickSearch qs = qsLV.SelectedItem as QuickSearch;
             if (qs == null) return;
             
-            // Positions are set from the current list indexes, so the two entries swap: with
-            // selection at 3, it gets 2 and the one above gets 3.
-            qs.Position = qsLV.SelectedIndex - 1;
-
             // The neighbour is read by index before sorting, while SelectedIndex still points at
             // the old row.
             QuickSearch qsUp = qsLV.Items.GetItemAt(qsLV.SelectedIndex - 1) as QuickSearch;
             if (qsUp == null) return;
 
-            qsUp.Position = qsLV.SelectedIndex;
+            // Swap the stored Position values instead of deriving them from list indexes, so
+            // positions that are not 0-based or have gaps never collide with other entries.
+            var pos = qs.Position;
+            qs.Position = qsUp.Position;
+            qsUp.Position = pos;
 
             // Sort reorders the shared list in place; Refresh is needed because a plain List
             // raises no change notifications.
@@ -103,15 +103,15 @@
             QuickSearch qs = qsLV.SelectedItem as QuickSearch;
             if (qs == null) return;
             
-            // Mirror of the up move: with selection at 3, it gets 4 and the one below gets 3.
-            qs.Position = qsLV.SelectedIndex + 1;
-
             // Same read-before-sort order as the up move: with selection at 3, row 4 is taken
             // here.
             QuickSearch qsDown = qsLV.Items.GetItemAt(qsLV.SelectedIndex + 1) as QuickSearch;
             if (qsDown == null) return;
 
-            qsDown.Position = qsLV.SelectedIndex;
+            // Mirror of the up move: the two entries exchange their stored Position values.
+            var pos = qs.Position;
+            qs.Position = qsDown.Position;
+            qsDown.Position = pos;
             
             _qsList.Sort();
             qsLV.Items.Refresh();
